When a stock item on queued transactions is to be replaced, the change dialog offers the item being replaced as its own replacement. Choosing it and pressing OK closes the dialog as if something had been changed, although nothing is different afterwards. Pressing OK without a destination leaves the dialog open but gives no hint why, so the button looks broken.

The dialog should no longer offer the source item as destination, and should not accept it either. Whenever OK is refused, the user should get a short German message naming the reason. Valid choices must keep working as today.

The list of destinations comes from the filter assigned to cboDestinationItem.StockFilter. It lets non-products through, lets products through when they keep inventory, and then asks for the same stock and, while chkSameCategory is checked, the same category. Nothing in it compares the candidate with _sourceItem itself. An item always shares its own stock and its own category, so the source passes both of those tests by definition. Unless it is a product without inventory, it ends up among its own replacements.

The second half of the problem sits in cmdOK_Click. The handler sets DialogResult to None when the source is null or no destination has been picked, and that is all it does. Keeping the form open is right, but the user sees a button that does not react. The handler also has no opinion on a destination equal to the source: both values are present, so the condition is false and OK goes through.

Take a source with pkID 17, a product that keeps inventory, in stock 1 and category 4. Under the present filter the candidate 17 satisfies every part and is offered. Picking it gives DestinationStockItemID the value 17, the handler leaves DialogResult alone, and the form closes with OK. The queue module then writes the destination ID into the entries whose StockItem_FK equals the source's pkID, which here means 17 over 17. With the extra comparison in the filter, 17 != 17 is false and the item drops out, while a product 18 with the same stock, category and inventory setting is still offered.

The filter alone is probably not enough. I would have to check whether the combo clears its selection when it receives a new filter; if it does not, an item picked earlier could still be selected after the source becomes that same item. The handler is the last point before the form closes, so it should test the equality too. I prefer both: the filter keeps the useless choice out of sight, and the test on OK makes the rule hold regardless of how the combo behaves.

For the refusal itself I want one place that decides why OK is not possible and returns the text, or null when the choice is usable. The order matters: the source is checked first because the comparison needs its pkID, then the missing destination, then the equality. The handler only has to react to a non-null answer. With source 17 and nothing picked, today's result is None and silence; afterwards it is None plus a request to choose the new item. With source 17 and destination 18 the answer is null and DialogResult stays untouched, exactly as now.

A message box suits this better than disabling OK until the choice is valid. A greyed-out button would again leave the user guessing, and it would need a selection event from the destination combo that I would first have to confirm exists. A label on the form would need a layout change for a text that is rarely needed. The framework's MessageBox, with the form as owner, lives in the same namespace the handler already uses for DialogResult. I reset DialogResult before showing the box, so the form is already marked to stay open while the message is up.

The texts are German, in line with the German comments around the form's members, and they sit together as constants so the wording can be adjusted in one spot. The comment above the filter has to mention the new exclusion, and the summary on the handler should say that it now gives a reason. No public member changes its name or type, so the module can go on setting SourceStockItem and reading DestinationStockItemID.

Tests should pin four cases on OK: no source, no destination, destination equal to source, and a different destination. The first three keep the form open, each with its own message, and the last closes it without one. For the filter, the source must be missing from the candidates with the category checkbox both checked and unchecked, since the exclusion does not depend on it. Other items that pass today should still pass in both states.

@@ -5,6 +5,12 @@
 {
     public partial class StockTransactionQueueChangeForm : Telerik.WinControls.UI.RadForm
     {
+        // Texte für den Hinweis, warum OK das Formular nicht schliesst
+        private const string RefusalCaption = "Artikel ändern";
+        private const string NoSourceText = "Es ist kein zu ändernder Artikel gesetzt.";
+        private const string NoDestinationText = "Bitte wählen Sie den neuen Artikel aus.";
+        private const string SameItemText = "Der neue Artikel ist derselbe wie der bisherige. Bitte wählen Sie einen anderen Artikel aus.";
+
         private StockItem _sourceItem;
 
         public StockTransactionQueueChangeForm()
@@ -24,9 +30,11 @@
             {
                 // Non-products always pass, products only when they keep inventory. Candidates
                 // must share the source's stock, and its category while the checkbox is checked.
+                // The source itself is never offered, replacing an item by itself changes nothing.
                 // With no source item the previous filter stays as it was.
                 cboDestinationItem.StockFilter = (p =>
                     (!p.IsProduct || (p.IsProduct && !p.NoInventory))
+                     && p.pkID != _sourceItem.pkID
                      && p.Stock.pkID == _sourceItem.Stock.pkID
                      && (p.StockCategory_FK == _sourceItem.StockCategory_FK || !chkSameCategory.Checked));
             }
@@ -58,6 +66,25 @@
         }
 
         /// <summary>
+        /// Liefert den Grund, warum OK nicht möglich ist, oder null, wenn die Auswahl verwendet werden kann
+        /// </summary>
+        private string GetRefusalText()
+        {
+            if (SourceStockItem == null)
+                return NoSourceText;
+
+            int? destinationID = DestinationStockItemID;
+            if (!destinationID.HasValue)
+                return NoDestinationText;
+
+            // The filter hides the source item, but an earlier selection could still point to it
+            if (destinationID.Value == SourceStockItem.pkID)
+                return SameItemText;
+
+            return null;
+        }
+
+        /// <summary>
         /// Getter, um die ID des gewünschten Artikels auslesen zu können
         /// </summary>
         public int? DestinationStockItemID
@@ -71,13 +98,18 @@
 
         /// <summary>
         /// The OK button carries DialogResult.OK, so the form closes unless this handler resets it
-        /// to None.
+        /// to None. In that case the user is told the reason.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // If no source or destination item is set, keep the form open
-            if (SourceStockItem == null || !DestinationStockItemID.HasValue)
+            // If the source or destination item is missing or both are the same, keep the form open
+            string refusalText = GetRefusalText();
+            if (refusalText != null)
+            {
                 DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(this, refusalText, RefusalCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
 
         private void chkSameCategory_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
